Printing the message list gives no diagnostic output at all. When a printout comes out short, blank or spread over far more pages than expected, nothing shows how many lines were built, which print range was used, or how the lines were split across pages. One case is worse than the others: if the margins leave no room for a single line, every page comes out empty and the job keeps asking for more pages, with no hint why. The printer should write a trace of each job and each page, and give a clear warning when a page cannot hold any line.

The printer does its work in two steps that never report anything. Print fills m_lines, from either the selected rows or every displayed message, depending on whether the print range is Selection. It then calls m_document.Print(). Document_PrintPage draws as many lines as fit between the top and bottom margins and moves m_nextLine forward. It sets HasMorePages while lines remain. None of these steps says how many lines were built, which range was chosen or what landed on which page. So a wrong printout can only be diagnosed by looking at the paper.

The weakest spot is the page loop. A line is drawn only if y + lineHeight is at or above the bottom margin in points. If the margins, converted with PointsPerHundredthInch, leave less room than one line of the 9-point monospace font, the loop draws nothing. m_nextLine stays where it was, and HasMorePages is still true because lines remain. The document raises PrintPage again with the same margins, which will probably also fit nothing. The result is a stream of blank pages and no explanation. That is the case a trace most needs to catch.

I plan to use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs almost nothing when no listener is attached. The routine messages go through Trace.WriteLine under a fixed category string, so a listener can filter them. The stalled-page case uses Trace.TraceWarning, so it stands out at warning level. I considered Debug, but that disappears in release builds, and printing problems usually turn up on users' machines. A configurable TraceSource would be heavier than this class needs.

The trace needs a page counter. m_nextLine tells where the next page starts but not which page is printing, so I keep an m_pageNumber field. Print resets it next to m_nextLine, so a second Print on the same printer counts from one again. Document_PrintPage increments it on entry. It also remembers firstLine, the value of m_nextLine before drawing. After the loop, m_nextLine - firstLine is the number of lines on this page. That difference separates the three cases. When it is positive, I trace the 1-based range firstLine + 1 to m_nextLine out of m_lines.Count. When it is zero and lines remain, the page is stalled and I issue the warning. When it is zero and nothing remains, the document was empty from the start.

The warning should give the numbers that explain it: the line height, and the top and bottom margins in points, computed exactly as the loop uses them. That is why the diagnostic goes inside the using block after the loop, where lineHeight and the font are still in scope. It also gives the count of lines still waiting. I only report this case. The job still asks for further pages as it does today. Callers get exactly the same pages and the same HasMorePages values, so nothing they see on paper changes.

There are two more trace points. Just before m_document.Print(), I trace the line count, the document name and the print range. That shows at once whether Selection mapped the expected rows through GetDisplayedMessage. When HasMorePages turns false, I trace the total pages and lines, so the end of a job is visible as well.

Take three selected rows with the print range at Selection and the document name left at its default of "document". Today this prints one page and writes nothing. With the change, the trace reads "Printing 3 line(s) from 'document', print range Selection.", then "Page 1: lines 1 to 3 of 3.", then "Finished after 1 page(s), 3 line(s)." The pages themselves are the same. Now take an empty collection. Page 1 traces "no lines to print", and the job finishes after 1 page with 0 lines. Finally, take margins whose bottom in points lies less than one line height below the top. Each page now produces a warning that names the page number, the line height, both margin positions and the lines remaining, instead of nothing.

Some edge cases need care. The first page of an empty document must not raise the warning. The else-if checks m_nextLine < m_lines.Count before warning, so it does not. The finishing message uses m_nextLine as the line count. That equals m_lines.Count whenever HasMorePages is false. The trace calls go through String.Format, which is already how the file builds its text. System.Diagnostics adds no names that clash with the System.Drawing types the file uses.

A test can attach a listener to Trace.Listeners and print a known set of messages. It should check that the page messages cover every line exactly once, in order. It should check that the finishing message gives the real page count. With margins set too small for one line, it should check that a warning appears on the first page and that the printed output otherwise matches what it is today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -27,6 +28,12 @@
         private MessageCollection m_messages;
         private List<string> m_lines = new List<string>();
         private int m_nextLine;
+        private int m_pageNumber;
+
+        /// <summary>
+        /// Category under which the printing trace is written.
+        /// </summary>
+        private const string TraceCategory = "MessagePrinter";
 
         public MessagePrinter(PrintDocument document, int[] selectedRows, MessageCollection messages)
         {
@@ -41,6 +48,7 @@
             m_lines.Clear();
             // Reset so that a second Print starts again from the first line.
             m_nextLine = 0;
+            m_pageNumber = 0;
             if (m_document.PrinterSettings.PrintRange == PrintRange.Selection)
             {
                 foreach (int row in m_selectedRows)
@@ -54,6 +62,8 @@
                         AddLine(message.Message);
                 }
             }
+            Trace.WriteLine(String.Format("Printing {0} line(s) from '{1}', print range {2}.", m_lines.Count,
+                m_document.DocumentName, m_document.PrinterSettings.PrintRange), TraceCategory);
             m_document.Print();
         }
 
@@ -70,6 +80,8 @@
             // Drawn in points, as Mono places printed text in points whatever the page unit; the
             // margins are in hundredths of an inch.
             e.Graphics.PageUnit = GraphicsUnit.Point;
+            int firstLine = m_nextLine;
+            m_pageNumber++;
             using (Font font = new Font(FontFamily.GenericMonospace, 9F))
             {
                 float lineHeight = font.GetHeight(e.Graphics);
@@ -81,9 +93,32 @@
                     y += lineHeight;
                     m_nextLine++;
                 }
+                int drawn = m_nextLine - firstLine;
+                if (drawn > 0)
+                {
+                    Trace.WriteLine(String.Format("Page {0}: lines {1} to {2} of {3}.", m_pageNumber,
+                        firstLine + 1, m_nextLine, m_lines.Count), TraceCategory);
+                }
+                else if (m_nextLine < m_lines.Count)
+                {
+                    // Nothing fitted; unless the page settings change, later pages fit no line either
+                    // and the document keeps asking for more.
+                    Trace.TraceWarning("MessagePrinter: page {0} has no room for a line of {1} points between {2} and {3} points; "
+                        + "{4} line(s) remain.", m_pageNumber, lineHeight, e.MarginBounds.Top * PointsPerHundredthInch,
+                        e.MarginBounds.Bottom * PointsPerHundredthInch, m_lines.Count - m_nextLine);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Page {0}: no lines to print.", m_pageNumber), TraceCategory);
+                }
             }
             // Asking for another page makes the document raise PrintPage again.
             e.HasMorePages = (m_nextLine < m_lines.Count);
+            if (!e.HasMorePages)
+            {
+                Trace.WriteLine(String.Format("Finished after {0} page(s), {1} line(s).", m_pageNumber, m_nextLine),
+                    TraceCategory);
+            }
         }
     }
 }
